Run-now requests are fragile when a scheduler loads its tests by time span. Each request is cleared in storage while the rows are still being read, so a failure on a later row loses the earlier ones: their markers are gone and the caller gets nothing. Clearing also writes back the whole schedule as first read, undoing edits made meanwhile.

After a failed load, requests already picked up should be pending again, unless that schedule's TimeRun has changed since. Picking one up should touch only the marker. A request already gone from storage should not be flagged RunASAP, and a row without a TimeRun value should not break the load.

I start from what LoadTestsByTimeSpan does with a marked row. While the recordset is still being walked, it looks for [RunNow] in TimeRun, strips it from the object, calls Update to store the stripped text, and sets RunASAP on the object. Only when the whole loop is done does the list become the array that the caller receives. So storage changes row by row, while the result is delivered once, at the end.

That gap is the main problem. The request exists in two places only: the marker in the stored TimeRun and the RunASAP flag on the returned object. Between the Update call and the return, the first is already gone and the second has not reached anyone. Any exception in that stretch destroys the request, and the next load has no trace of it.

Take two rows as an example, schedule 11 with TimeRun "08:00[RunNow]" and schedule 12 with "09:00[RunNow]", where saving 12 throws. Under the present lines, 11 is stored as "08:00" and the exception ends the load. The caller never sees 11 with RunASAP set, and a later load finds plain "08:00". With the new lines, 11 is cleared, 12 throws, 11 is written back as "08:00[RunNow]", and the same exception goes on to the caller. The next load can pick it up again.

The second weakness is how much Update writes. It assigns AutomationTestItemId, DateBegin, DateEnd, DaysRun, TimeRun and Status from the object it is given, which here was filled from the earlier query. If somebody changes DaysRun or Status after the query ran but before the marker is cleared, the old values go back over the new ones. Clearing a marker has no business touching anything but TimeRun.

A smaller one sits in the test itself. The recordset value is dynamic, and Contains is called straight on it. If TimeRun is stored as a database null, the value is DBNull, which has no such method, so the call fails at run time and takes the whole load with it. A row with no text cannot carry the marker, so the right answer there is simply no. HasRunNowMarker takes the value as an Object and answers true only for a String that contains the marker.

The shape I choose is two steps. The loop only reads: it fills the object, strips the marker from the object's TimeRun, and remembers the object in a second list. Once every row is read, TakeRunNowRequests goes through that list and changes storage. A failure while reading then costs nothing, because nothing has been written yet. A failure while writing is handled in one place that knows exactly what has been cleared.

I consider moving the Update calls after the loop and stopping there. That closes the reading half of the window but leaves the failing second save, and it still writes six stale fields. I also consider skipping a row whose save fails and returning the rest. That would hide an error that today reaches the caller, and a row that can never be saved would fail silently on every load. Putting the markers back and rethrowing keeps the failure visible.

For the narrow write I reuse what Update already does around its field assignments. Fetching the row with GetForUpdate, raising the invalid-id exception when it is missing or its ProjId differs, and validating before saving all move into OpenForUpdate and SaveRow. Update calls both, so its checks, message and the six fields it stores stay as they are. ClearRunNowMarker goes through the same two helpers and assigns only TimeRun, so the conditions for writing a row are identical on both paths. The session setup moves along too, since both writers need EntityCode and NotesEntityCode set.

Because ClearRunNowMarker reads the row afresh, it can tell whether the marker is still there. If it is gone, another load has taken the request or somebody has withdrawn it, and flagging RunASAP would probably start the test a second time. So the method returns null and the schedule comes back with RunASAP false and the marker stripped from its TimeRun. The row itself stays in the result, because the query reported it. This narrows the window for two simultaneous loads but does not close it: I have no evidence that GetForUpdate locks the row, so I make no promise of exclusivity.

One case needs care here. If the query returns the same schedule twice, the present lines flag both objects, since each looks at the recordset that was read. A plain fresh check would flag only the first, as the second would find the marker cleared by this very call. I therefore keep the cleared texts in a dictionary keyed by schedule id, and a schedule counts as requested when its id is in there. Both copies come out the same, and the row is written once.

Putting a marker back also has to respect later edits. The dictionary holds the full text that was stored, so the marker returns to the exact position it had, which matters if the query behind the business object is particular about it. RestoreRunNowMarkers writes that text only if the stored TimeRun still equals what the clearing left behind. If it has changed in between, the newer text wins and the request is dropped; overwriting a new time with an old one seems worse. When the text was nothing but the marker, the stored remainder may read back as null, so null and empty are treated alike.

The restoring can fail as well, quite possibly for the reason that broke the clearing. Each row has its own try block, so one bad row does not prevent the others from being put back, and the exception that started it all is the one the caller gets. Swallowing an exception is something I would normally avoid, but replacing the first cause with a secondary one would make it harder to understand. What this cannot cover is the process dying between clearing and returning, or the answer getting lost on its way to the client; that would need an acknowledgement from the scheduler, and a different contract.

For callers the signatures are untouched. The service passes the same five arguments to LoadTestsByTimeSpan and gets the same array, in recordset order, with marked rows flagged as before in the ordinary case. It also calls Update directly, and a schedule whose TimeRun contains [RunNow] is still stored with it, because that is evidently how a request gets in. The marker text itself is stored data, so the constant keeps it character for character.

A test should use a stand-in business object that can fail on a chosen row. The first case is the pair above: after the exception, 11 must read "08:00[RunNow]" again. Next, a Status changed between query and clearing must survive a successful load. A marker removed in that interval must give RunASAP false, a duplicated row must give true on both objects, and a null TimeRun must come through unflagged next to a marked row that is flagged. Last, Update on a missing id must still raise its invalid-id exception, since its check now lives in a shared helper.

@@ -5,8 +5,9 @@
  * EntityCode before calling the business object. Loaded rows come back as recordsets that
  * Utilities.FillObjectFromRS copies into AutomationSchedule objects, while Add and Update map the
  * object's fields back onto the business object. Reads, deletes and updates are limited to rows
- * whose ProjId matches the session's ProjId. LoadTestsByTimeSpan also calls Update to clear a
- * run-now marker on the rows it returns.
+ * whose ProjId matches the session's ProjId. LoadTestsByTimeSpan also takes the run-now requests
+ * of the rows it returns: once all rows are read it clears their markers in storage, writing
+ * only TimeRun, and puts the cleared markers back if one of the rows fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class AutomationScheduleManager
     {
+        // Text inside a stored TimeRun that asks for the schedule to be run at once.
+        private const String RunNowMarker = "[RunNow]";
+
         /// <summary>
         /// Function Load gets one AutomationSchedule by its id
         /// </summary>
@@ -181,9 +185,7 @@
 
         static public void Update(DataObjects.AuthenticationData AuthenticationData, DataObjects.AutomationSchedule AutomationSchedule)
         {
-            dynamic ses = PersonManager.GetSession(AuthenticationData);
-            ses["EntityCode"] = "AutomationSchedules";
-            ses["NotesEntityCode"] = "AutomationSchedules";
+            dynamic ses = GetSessionForUpdate(AuthenticationData);
             Int32 AutomationScheduleId = AutomationSchedule.AutomationScheduleId;
             DateTime DefaultDate = new DateTime();
 
@@ -191,44 +193,55 @@
             if (AutomationScheduleId != 0)
             {
                 dynamic objPsBusinss = Interaction.CreateObject("lormeTro.AutomationSchedules");
-                dynamic objAutomationScheduleRS;
-
-                // GetForUpdate fetches the row by id only, so the ProjId comparison below is what
-                // stops rows of other projects from being changed.
-                objAutomationScheduleRS = objPsBusinss.GetForUpdate(Session: ses, AutomationScheduleId: AutomationScheduleId);
-                if (objAutomationScheduleRS.EOF != true)
-                {
-                    // A ProjId mismatch throws the same invalid-id message as a missing row.
-                    if (objAutomationScheduleRS["ProjId"].Value != ses["ProjId"])
-                    {
-                        throw new Exceptions.zenriViaException(My.Resources.MessageStrings.InvalidAutomationScheduleId);
-                    }
-
-                    // Only these six fields are written back, so other fields of the object, such
-                    // as RunASAP, are not stored.
-                    objAutomationScheduleRS["AutomationTestItemId"].value = AutomationSchedule.AutomationTestItemId;
-                    objAutomationScheduleRS["DateBegin"].value = Interaction.IIf(DateTime.Compare(AutomationSchedule.DateBegin, DefaultDate) == 0,
-                        DBNull.Value, AutomationSchedule.DateBegin);
-                    objAutomationScheduleRS["DateEnd"].value = Interaction.IIf(DateTime.Compare(AutomationSchedule.DateEnd, DefaultDate) == 0,
-                        DBNull.Value, AutomationSchedule.DateEnd);
-                    objAutomationScheduleRS["DaysRun"].value = AutomationSchedule.DaysRun;
-                    objAutomationScheduleRS["TimeRun"].value = AutomationSchedule.TimeRun;
-                    objAutomationScheduleRS["Status"].value = AutomationSchedule.Status;
-                    // Validation runs after all fields are assigned and before Update, so it sees
-                    // the final values.
-                    Utilities.ValidateRecordset(ses, ref objAutomationScheduleRS);
-                    objPsBusinss.Update(Session: ses, rs: objAutomationScheduleRS);
-                }
-                else
-                {
-                    throw new Exceptions.zenriViaException(My.Resources.MessageStrings.InvalidAutomationScheduleId);
-                }
-            }
+                dynamic objAutomationScheduleRS = OpenForUpdate(objPsBusinss, ses, AutomationScheduleId);
+
+                // Only these six fields are written back, so other fields of the object, such
+                // as RunASAP, are not stored.
+                objAutomationScheduleRS["AutomationTestItemId"].value = AutomationSchedule.AutomationTestItemId;
+                objAutomationScheduleRS["DateBegin"].value = Interaction.IIf(DateTime.Compare(AutomationSchedule.DateBegin, DefaultDate) == 0,
+                    DBNull.Value, AutomationSchedule.DateBegin);
+                objAutomationScheduleRS["DateEnd"].value = Interaction.IIf(DateTime.Compare(AutomationSchedule.DateEnd, DefaultDate) == 0,
+                    DBNull.Value, AutomationSchedule.DateEnd);
+                objAutomationScheduleRS["DaysRun"].value = AutomationSchedule.DaysRun;
+                objAutomationScheduleRS["TimeRun"].value = AutomationSchedule.TimeRun;
+                objAutomationScheduleRS["Status"].value = AutomationSchedule.Status;
+                SaveRow(objPsBusinss, ses, objAutomationScheduleRS);
+            }
+        }
+
+        static private dynamic GetSessionForUpdate(DataObjects.AuthenticationData AuthenticationData)
+        {
+            dynamic ses = PersonManager.GetSession(AuthenticationData);
+            ses["EntityCode"] = "AutomationSchedules";
+            ses["NotesEntityCode"] = "AutomationSchedules";
+            return ses;
+        }
+
+        static private dynamic OpenForUpdate(dynamic objPsBusinss, dynamic ses, Int32 AutomationScheduleId)
+        {
+            // GetForUpdate fetches the row by id only, so the ProjId comparison below is what
+            // stops rows of other projects from being changed.
+            dynamic objAutomationScheduleRS = objPsBusinss.GetForUpdate(Session: ses, AutomationScheduleId: AutomationScheduleId);
+            // A ProjId mismatch throws the same invalid-id message as a missing row.
+            if (objAutomationScheduleRS.EOF == true || objAutomationScheduleRS["ProjId"].Value != ses["ProjId"])
+            {
+                throw new Exceptions.zenriViaException(My.Resources.MessageStrings.InvalidAutomationScheduleId);
+            }
+            return objAutomationScheduleRS;
+        }
+
+        static private void SaveRow(dynamic objPsBusinss, dynamic ses, dynamic objAutomationScheduleRS)
+        {
+            // Validation runs after all fields are assigned and before Update, so it sees the
+            // final values.
+            Utilities.ValidateRecordset(ses, ref objAutomationScheduleRS);
+            objPsBusinss.Update(Session: ses, rs: objAutomationScheduleRS);
         }
 
         /// <summary>
         /// Returns every schedule the business object reports for the host, automation type and
-        /// date range, without paging and without setting EntityCode on the session.
+        /// date range, without paging and without setting EntityCode on the session of the query.
+        /// Schedules whose run-now request is taken by this call are flagged RunASAP.
         /// </summary>
         static public DataObjects.AutomationSchedule[] LoadTestsByTimeSpan(DataObjects.AuthenticationData AuthenticationData, String AutomationType, String AutomationHostName, DateTime StartDate, DateTime EndDate)
         {
@@ -238,6 +251,9 @@
             dynamic objPsBusinss = Interaction.CreateObject("lormeTro.AutomationSchedules");
             dynamic objAutomationScheduleRS;
             List<DataObjects.AutomationSchedule> ltstAutomationSchedule = new List<DataObjects.AutomationSchedule>();
+
+            // The returned schedules whose row carried the run-now marker when it was read.
+            List<DataObjects.AutomationSchedule> ltstRunNow = new List<DataObjects.AutomationSchedule>();
 
             objAutomationScheduleRS = objPsBusinss.LoadTestsByTimeSpan(Session: ses, StartDate: StartDate, EndDate: EndDate, AutomationType: AutomationType, AutomationHostName: AutomationHostName);
             if (objAutomationScheduleRS.RecordCount != 0)
@@ -248,23 +264,22 @@
                     Object objTarget = objAutomationSchedule;
                     Utilities.FillObjectFromRS(ref objTarget, ref objAutomationScheduleRS);
                     objAutomationSchedule = (DataObjects.AutomationSchedule)objTarget;
-                    // The marker is looked for in the recordset's TimeRun value. A matching
-                    // schedule has [RunNow] removed from its TimeRun, is saved through Update so
-                    // the marker is cleared in storage, and is flagged RunASAP only in the
-                    // returned object.
-                    if (objAutomationScheduleRS["TimeRun"].Value.Contains("[RunNow]"))
-                    {
-                        objAutomationSchedule.TimeRun = objAutomationSchedule.TimeRun.Replace("[RunNow]", string.Empty);
-                        // Update reloads the row and checks its ProjId against a session from the
-                        // same authentication data, so a row outside the caller's project throws
-                        // there and ends this whole load.
-                        Update(AuthenticationData, objAutomationSchedule);
-                        objAutomationSchedule.RunASAP = true;
+                    // Only the returned object loses the marker here. Storage is left alone until
+                    // every row is read, so a failure while reading costs no request.
+                    if (HasRunNowMarker(objAutomationScheduleRS["TimeRun"].Value))
+                    {
+                        objAutomationSchedule.TimeRun = objAutomationSchedule.TimeRun.Replace(RunNowMarker, string.Empty);
+                        ltstRunNow.Add(objAutomationSchedule);
                     }
 
                     ltstAutomationSchedule.Add(objAutomationSchedule);
                     objAutomationScheduleRS.MoveNext();
                 }
+            }
+
+            if (ltstRunNow.Count > 0)
+            {
+                TakeRunNowRequests(AuthenticationData, ltstRunNow);
             }
 
             arrAutomationSchedule = ltstAutomationSchedule.ToArray();
@@ -292,5 +307,90 @@
             }
             return notEmpty;
         }
+
+        static private Boolean HasRunNowMarker(Object TimeRun)
+        {
+            // A TimeRun without a value arrives as DBNull, which is no String and has no marker.
+            String strTimeRun = TimeRun as String;
+            return strTimeRun != null && strTimeRun.Contains(RunNowMarker);
+        }
+
+        /// <summary>
+        /// Clears the stored marker of the given schedules and flags RunASAP on those whose row
+        /// still had it. If a row fails, the markers cleared so far are put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        static private void TakeRunNowRequests(DataObjects.AuthenticationData AuthenticationData, List<DataObjects.AutomationSchedule> ltstRunNow)
+        {
+            dynamic ses = GetSessionForUpdate(AuthenticationData);
+            dynamic objPsBusinss = Interaction.CreateObject("lormeTro.AutomationSchedules");
+            // The TimeRun text each row had before its marker was cleared, by schedule id.
+            Dictionary<Int32, String> dctCleared = new Dictionary<Int32, String>();
+
+            try
+            {
+                foreach (DataObjects.AutomationSchedule objAutomationSchedule in ltstRunNow)
+                {
+                    Int32 AutomationScheduleId = objAutomationSchedule.AutomationScheduleId;
+                    // A schedule that was returned twice is cleared once and flagged both times.
+                    if (!dctCleared.ContainsKey(AutomationScheduleId))
+                    {
+                        String strStored = ClearRunNowMarker(objPsBusinss, ses, AutomationScheduleId);
+                        if (strStored != null)
+                        {
+                            dctCleared.Add(AutomationScheduleId, strStored);
+                        }
+                    }
+                    objAutomationSchedule.RunASAP = dctCleared.ContainsKey(AutomationScheduleId);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreRunNowMarkers(objPsBusinss, ses, dctCleared);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker from the stored TimeRun, leaving all other fields alone, and returns
+        /// the text as it was, or null when the row no longer has the marker.
+        /// </summary>
+        static private String ClearRunNowMarker(dynamic objPsBusinss, dynamic ses, Int32 AutomationScheduleId)
+        {
+            dynamic objAutomationScheduleRS = OpenForUpdate(objPsBusinss, ses, AutomationScheduleId);
+            Object objTimeRun = objAutomationScheduleRS["TimeRun"].Value;
+            if (!HasRunNowMarker(objTimeRun))
+            {
+                return null;
+            }
+
+            String strStored = (String)objTimeRun;
+            objAutomationScheduleRS["TimeRun"].value = strStored.Replace(RunNowMarker, string.Empty);
+            SaveRow(objPsBusinss, ses, objAutomationScheduleRS);
+            return strStored;
+        }
+
+        static private void RestoreRunNowMarkers(dynamic objPsBusinss, dynamic ses, Dictionary<Int32, String> dctCleared)
+        {
+            foreach (KeyValuePair<Int32, String> objCleared in dctCleared)
+            {
+                try
+                {
+                    dynamic objAutomationScheduleRS = OpenForUpdate(objPsBusinss, ses, objCleared.Key);
+                    Object objTimeRun = objAutomationScheduleRS["TimeRun"].Value;
+                    // A TimeRun that was changed after the clearing is newer and is kept.
+                    if (((objTimeRun as String) ?? string.Empty) == objCleared.Value.Replace(RunNowMarker, string.Empty))
+                    {
+                        objAutomationScheduleRS["TimeRun"].value = objCleared.Value;
+                        SaveRow(objPsBusinss, ses, objAutomationScheduleRS);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One row that cannot be put back must not stop the others, nor hide the
+                    // exception that made the restoring necessary.
+                }
+            }
+        }
     }
 }
